With GratuitousArpSniff on, Scan listens on the chosen network interfaces one after another, about seven seconds each. Three interfaces cost some twenty-one seconds, progress runs to 100 three times, and a device that announces itself on one interface while another is being sniffed is missed. All chosen interfaces should listen during the same seven-second window, with progress running once. Start events then come together at the beginning and completion events together at the end, and IpAddressFound listeners must never be called concurrently. If the scan is cancelled or an interface fails to start, no interface may keep listening, and no sniffed addresses are kept.

When GratuitousArpSniff is set, Scan walks NetworkInterfaceCollection and does everything for one interface inside a single pass of the loop: it raises ArpSniffing, starts the sniffer, waits out ARP_SNIFF_TIMEOUT in steps of ONE_SECOND, stops the sniffer, raises ArpSniffCompleted and merges the addresses into HostNameCollection. The wait sits inside the loop over interfaces, so its cost is multiplied by their number.

The time is the visible half of the problem. The other half is coverage. A gratuitous ARP is sent when a device chooses to send it, not in answer to us. While the first interface is being sniffed, nothing listens on the second, so an announcement there is lost. With one shared window, each interface still gets its full seven seconds, and an announcement made at any point in that window can be caught on any of them.

Two interfaces make a good example. Today the reports are 14, 28, 42, 57, 71, 85, 100 and then the same seven values again, over about fourteen seconds, so a progress bar fills up and jumps back. With the shared window the same formula, (delay + ONE_SECOND) * 100 / ARP_SNIFF_TIMEOUT, runs through one loop and gives the seven values once, in about seven seconds. With a single interface, the values, the duration and the order of events are the same as now.

I split the work into three steps: prepare a sniffer per interface, start them all and wait once, then stop them all and collect. The alternative is to put the present loop body in its own task per interface and await them together. That would need progress to be combined from several loops, and the merges into HostNameCollection would run at the same time on a plain List, which is not safe for that. One loop that owns the waiting and the merging avoids both. I also don't want to shorten ARP_SNIFF_TIMEOUT to win time, since that would only make it easier to miss a device.

The sniffer has to stay tied to its interface name, because both ArpSniffing and ArpSniffCompleted pass that name. I keep them as key and value pairs in a list rather than in a dictionary. A list keeps the order of NetworkInterfaceCollection and doesn't throw if a caller has put the same interface in twice, which works today and should go on working.

Order matters for the result as well. The merge runs after the window, interface by interface in the order of the collection, and takes only addresses that HostNameCollection doesn't already hold. Suppose the first interface yields 10.0.0.5 and the second yields 10.0.0.5 and 10.0.0.9. The present lines add 10.0.0.5 and then 10.0.0.9, and the new lines give the same list in the same order, even if the second interface heard its devices first.

Listening together brings one new hazard. Each sniffer raises ListChanged on its own, probably from its own capture thread, so two of them could call IpAddressFound listeners at the same moment. That cannot happen while only one sniffer runs. The device finder turns these events into log entries, and nothing suggests that its handler expects parallel calls. I therefore put the call under a lock held by the scanner and state the promise on the event itself. Nothing that starts or stops a sniffer happens under that lock, which keeps the risk of a deadlock low.

An address heard on two interfaces is still announced once for each, as it is now. I leave that alone, because the announcement says what was heard and the merge already takes care of duplicates.

Stopping needs more care than before. Today the cancelled case is handled by checking IsCancellationRequested, stopping the one sniffer and then calling ThrowIfCancellationRequested. Even there, a token cancelled between the check and the throw leaves the sniffer running. With several sniffers there is a further way to leak: if the third interface fails in StartSniff, the first two are already listening. A finally block around both the starting and the waiting covers every path. It stops exactly those sniffers whose StartSniff returned, and each of them once, so I don't have to assume that StopSniff tolerates a second call or a call before a start.

Some results of an interrupted scan differ. If the second interface fails to start, the exception now surfaces at once instead of after the first interface has had its seven seconds, and the first interface's addresses are not merged. Likewise, cancelling during the window merges nothing and raises no ArpSniffCompleted. Today an interface that had finished before the cancellation keeps its addresses, while the one being sniffed loses them. With one window no interface finishes before the others, so applying the rule for the current interface to all of them is the natural reading.

The empty collection is easy to break. With no interfaces the present loop body never runs, so there is no wait at all. Once the wait stands outside the loop over interfaces, it would cost seven idle seconds and report progress for nothing. The loop condition therefore also asks that there is at least one sniffer. Cancellation is still noticed only at the end of a one-second step, because the delay itself is unchanged: a request made 2.5 seconds in takes effect at about three seconds.

One thing still has to be checked outside these lines: that GratuitousArpSniffer keeps no shared state that would make two running instances disturb each other. Each interface already gets its own instance with its own IpAddresses, so it is probably fine, but it is the assumption that the whole change rests on. The comment at the top of the file also says that the interfaces are sniffed one after another, and it has to describe the single window instead.

A test would ideally use two interfaces and pin down that both ArpSniffing events come before either ArpSniffCompleted, that progress reaches 100 only once during sniffing, and that HostNameCollection follows interface order without repeats. A second should cancel during the window and check that no sniffer still listens and that HostNameCollection is as it was. A third is cheap and needs no network adapter: sniffing switched on with no interfaces must not wait for the window.

@@ -1,7 +1,7 @@
 /*
  * Finds Modbus TCP hosts, optionally by first listening for gratuitous ARP on each chosen network
- * interface and collecting the addresses it sees. Scan sniffs the interfaces one after another for
- * about seven seconds each. It raises events when sniffing starts, when addresses appear and when
+ * interface and collecting the addresses it sees. Scan sniffs all the interfaces together, in one
+ * window of about seven seconds. It raises events when sniffing starts, when addresses appear and when
  * sniffing ends, then merges new addresses into HostNameCollection before handing over to the base
  * scan. HostNameCollection is exposed both as ProtocolParamsCollection and, without duplicates, as
  * MasterIdCollection.
@@ -20,6 +20,10 @@
     public class EthernetScanner : Scanner
     {
         public event EventHandler<string> ArpSniffing;
+        /// <summary>
+        /// Interfaces are sniffed at the same time, but listeners are called for one address at a
+        /// time, never concurrently.
+        /// </summary>
         public event EventHandler<string> IpAddressFound;
         public event EventHandler<string> ArpSniffCompleted;
 
@@ -39,11 +43,18 @@
         private const int ARP_SNIFF_TIMEOUT = 7000;
         private const int ONE_SECOND = 1000;
 
+        // Held while IpAddressFound is raised, as several sniffers can find addresses at once.
+        private readonly object _ipAddressFoundLock = new object();
+
         public override async Task Scan(IProgress<int> progress, CancellationToken ct)
         {
             if (GratuitousArpSniff)
             {
                 IsRunning = true;
+
+                // One sniffer per interface, in the order of NetworkInterfaceCollection. All of them
+                // are prepared first, then listen during the same time window.
+                var sniffers = new List<KeyValuePair<string, GratuitousArpSniffer>>();
 
                 foreach (var networkInterface in NetworkInterfaceCollection)
                 {
@@ -62,18 +73,32 @@
                         if (e.ListChangedType == ListChangedType.ItemAdded &&
                             this.IpAddressFound != null)
                         {
-                            this.IpAddressFound(this, sniffer.IpAddresses.Last());
+                            lock (_ipAddressFoundLock)
+                            {
+                                this.IpAddressFound(this, sniffer.IpAddresses.Last());
+                            }
                         }
                     };
-                    if (this.ArpSniffing != null)
+                    sniffers.Add(new KeyValuePair<string, GratuitousArpSniffer>(networkInterface, sniffer));
+                }
+
+                var running = new List<GratuitousArpSniffer>();
+                try
+                {
+                    foreach (var entry in sniffers)
                     {
-                        this.ArpSniffing(this, networkInterface);
+                        if (this.ArpSniffing != null)
+                        {
+                            this.ArpSniffing(this, entry.Key);
+                        }
+                        // Start ARP sniffing
+                        entry.Value.StartSniff();
+                        running.Add(entry.Value);
                     }
-                    // Start ARP sniffing
-                    sniffer.StartSniff();
 
-                    // Wait some time to detect other slaves
-                    for (int delay = 0; delay < ARP_SNIFF_TIMEOUT; delay += ONE_SECOND)
+                    // Wait some time to detect other slaves. Without interfaces there is nothing
+                    // to wait for.
+                    for (int delay = 0; sniffers.Count > 0 && delay < ARP_SNIFF_TIMEOUT; delay += ONE_SECOND)
                     {
                         await Task.Delay(ONE_SECOND)
                                     .ConfigureAwait(false);
@@ -85,21 +110,29 @@
                             // delay 0 it is (0 + 1000) * 100 / 7000 = 14.
                             progress.Report((delay + ONE_SECOND) * 100 / ARP_SNIFF_TIMEOUT);
                         }
-                        // Cancelling stops the sniffer before throwing.
-                        if (ct.IsCancellationRequested)
-                        {
-                            sniffer.StopSniff();
-                        }
+                        // Cancelling throws here; the finally block then stops every sniffer.
                         ct.ThrowIfCancellationRequested();
                     }
-                    sniffer.StopSniff();
+                }
+                finally
+                {
+                    // Also reached when an interface fails to start, so that the ones started
+                    // before it do not go on listening.
+                    foreach (var sniffer in running)
+                    {
+                        sniffer.StopSniff();
+                    }
+                }
+
+                foreach (var entry in sniffers)
+                {
                     if (this.ArpSniffCompleted != null)
                     {
-                        this.ArpSniffCompleted(this, networkInterface);
+                        this.ArpSniffCompleted(this, entry.Key);
                     }
                     // Only addresses not already in HostNameCollection are added, so a host seen
                     // on several interfaces is kept once.
-                    HostNameCollection.AddRange(from x in sniffer.IpAddresses where !HostNameCollection.Contains(x) select x);
+                    HostNameCollection.AddRange(from x in entry.Value.IpAddresses where !HostNameCollection.Contains(x) select x);
                 }
             }
 
